Failures in the pin's side paths leak out. The plugin's handlers run inside the game's own building events and the patched methods. If a pin check there throws, the exception escapes into game code. If one Changed listener throws, the later listeners never relabel. The shortcut pass at the start of LateUpdate has no protection, so any failure there stops the half-second cost refresh. The error fallback can also call into a destroyed HUD. Each failure should be contained and reported once, and the pin, the other rows and the HUD should carry on working.

The plugin's code is called from many places it does not own. Clear, Removed and Upgraded are subscribed to GameManager.OnGameInit, CityManager.OnBuildingRemoved and CityManager.OnBuildingUpgrade. Built and Completed are called from the Harmony patch classes; for the world offers, Completed is called from a postfix with the patched instance. Activate is reached from the rows' pointer and gamepad handling, and LateUpdate itself runs the shortcut logic before the refresh. Only part of this is protected: the refresh body sits in a try that reports through Report, and the patch attach code goes through TryAttach. Everything else lets exceptions through.

The weakest spot is Set. It assigns Pinned, resets refreshAt, toggles the HUD and then calls Changed?.Invoke(). Every PinRow subscribes its Label method to Changed. A multicast delegate stops at the first listener that throws. Take three subscribed rows where the second throws, for example because its card text was destroyed. Row one relabels, row two throws, and row three keeps a stale label. The exception then leaves Set, then Clear, then Removed, and lands inside the game's own OnBuildingRemoved dispatch. The game's listeners after ours are then skipped for that removal. The same applies to OnGameInit and OnBuildingUpgrade.

I want Set to notify each listener on its own. I take the invocation list, call every Action in its own try, and pass failures to Report. With the same three rows, rows one and three both relabel and one warning is logged. Nothing escapes to the game. I considered wrapping the whole Changed?.Invoke() in a single try, but that still stops at the first bad listener, and relabelling every visible row is the point of the event.

The handlers also do work of their own. Matches and CompletedUpgrade run pin-target logic, and Upgraded calls building.GetUpgradeAmount() on game state. Any of these can throw inside a game event or a patched method. I wrap the bodies of Built, Completed, Removed and Upgraded each in a try that reports. The conditions stay exactly as they are, including the reference comparison in Removed and the fromSave check in Upgraded, so which events clear the pin does not change. Clear needs no wrapper, because the only thing in Set that could throw in practice was the listener loop.

Activate is the entry point for input. A click or a gamepad press calls it, and it calls Toggle, which calls target.Toggle(Pinned) and then Set. If the target throws, the exception goes into the row's input code. I keep the per-frame guard as it is and wrap only the Toggle call. When target.Toggle throws, Set is never reached, so Pinned stays as it was. lastActivationFrame is still stamped, which matches today's behaviour of one activation per frame.

LateUpdate has an ordering problem. The shortcut section runs first and has no protection: ResolveShortcut, the hint swap and CheckShortcut. Only after that does the method check Pinned and refreshAt. If anything in the shortcut section throws, LateUpdate ends there on every frame, and the pinned cost is never refreshed again while the fault lasts. I wrap the whole shortcut section in a try that reports. A broken shortcut then costs only the shortcut, and the refresh below still runs.

One specific source of that failure is visibleRows. Rows enter it through Register and leave through Unregister. A row destroyed without unregistering stays in the list. In ResolveShortcut the loop checks row.HasVisibleOffer first. If that still reports true for the dead row, row.transform throws, because it is a destroyed component. This would happen on every frame while an overlay is open. I prune the list at the top of ResolveShortcut with RemoveAll using Unity's overloaded null test, which treats destroyed rows as null. The lambda captures nothing, so it costs no allocation per frame. Pruning before the Count check also means a list holding only dead rows counts as empty.

The refresh's own catch has a smaller flaw. It calls hud?.Show(...). The null-conditional operator bypasses Unity's equality, so a HUD destroyed along with its header still counts as present there. One way to reach that state: hud == null is true by Unity's test, PinHud.Create then throws, and hud still holds the destroyed object when the catch runs. Show then runs on a dead object, and that exception escapes LateUpdate. Report is never called, and refreshAt is not pushed out by a second. I change the fallback to an explicit hud != null test, so the fallback checklist appears only on a live HUD, and Report and the one-second backoff always run.

I am not changing what Report does. It still logs a warning only when the message differs from the previous one. Routing the new failures through it keeps a fault that repeats every frame down to one warning instead of a flood. I also leave the 0.5-second and 1-second refresh intervals, the priority order in ResolveShortcut and the per-frame activation guard as they are.

Callers keep the same surface. Built, Completed, Activate, RefreshOffer, Register, Unregister, Changed and Pinned have the same names and signatures. The world-offer postfix still calls Completed(__instance, "world"), and the rows still subscribe to Changed and call Activate. The only difference a caller can notice is that an exception from pin logic is reported as a warning instead of being thrown at it.

The header comment describes the plugin's flow, so I extend it. It now says that code called from the game or the patches reports failures instead of letting them escape, and that a failing shortcut pass does not hold up the refresh. The comment in Removed about reference casts stays correct and stays.

Edge cases. A listener can unsubscribe during notification; iterating a snapshot of the invocation list makes that safe. Set(null) from OnGameInit while no HUD exists behaves as before. Pruning cannot drop a live row, because Unity's null test is true only for destroyed or never-created objects. The existing rule for hovered is unaffected, since it already uses Unity's null test before reading Row.

A test should pin down four things. First, with three Changed listeners where the middle one throws, Set still reaches the third, and the exception does not propagate out of Removed or Clear. Second, if Matches throws inside Built or Completed, the call returns normally and the pin stays. Third, a destroyed row left in visibleRows neither throws nor blocks LateUpdate, so refreshAt still advances by half a second while a pin exists. Fourth, when PinHud.Create throws after the old HUD was destroyed, the catch skips Show, logs once and sets refreshAt one second ahead.

@@ -4,6 +4,8 @@
  * links and other callers reach the plugin through the static Instance. On each LateUpdate it
  * first picks at most one card row for the gamepad shortcut. At most every half second of unscaled
  * time, it then rereads the pinned cost, creates the HUD on first use and shows the checklist.
+ * Code that the game, the patches or card input call into reports its failures through Report
+ * instead of letting them escape, and a failing shortcut pass does not hold up the refresh.
  * OnDestroy undoes the subscriptions and patches.
  */
 using System;
@@ -111,7 +113,10 @@
         internal void Activate(PinTarget target) {
             if (lastActivationFrame == Time.frameCount) return;
             lastActivationFrame = Time.frameCount;
-            Toggle(target);
+            // Activation comes from pointer and gamepad input, so a failing target is reported
+            // instead of escaping into the input code; the pin stays as it was.
+            try { Toggle(target); }
+            catch (Exception ex) { Report(ex); }
         }
 
         internal void Register(PinRow row) { visibleRows.Add(row); }
@@ -125,6 +130,9 @@
         /// yield null.
         /// </summary>
         private PinRow ResolveShortcut(GamepadManager pad) {
+            // Rows destroyed without unregistering would throw on their transform below, so they
+            // are dropped first; Unity's null test treats destroyed rows as null.
+            visibleRows.RemoveAll(row => row == null);
             var overlays = OverlayManager.Instance;
             if (visibleRows.Count == 0 || pad == null || overlays == null ||
                     !overlays.IsOpen() ||
@@ -163,42 +171,69 @@
             // Resetting refreshAt makes the next LateUpdate redraw at once.
             refreshAt = 0f;
             if (hud != null) hud.gameObject.SetActive(target != null);
-            Changed?.Invoke();
+            Notify();
+        }
+
+        /// <summary>
+        /// Calls each Changed listener on its own, so a listener that throws neither keeps the
+        /// others from relabelling nor escapes into the code that changed the pin.
+        /// </summary>
+        private void Notify() {
+            var listeners = Changed;
+            if (listeners == null) return;
+            foreach (Action listener in listeners.GetInvocationList()) {
+                try { listener(); }
+                catch (Exception ex) { Report(ex); }
+            }
         }
 
         private void Clear() { Set(null); }
 
+        // The handlers below run inside the game's events and the patched methods, so a failure
+        // is reported here and the game's own code after them still runs.
         internal void Built(BuildingCity prefab) {
-            if (Pinned?.Matches(prefab, 0, "") == true) Clear();
+            try {
+                if (Pinned?.Matches(prefab, 0, "") == true) Clear();
+            } catch (Exception ex) { Report(ex); }
         }
 
         internal void Completed(Component source, string operation) {
-            if (Pinned?.Matches(source, 0, operation) == true) Clear();
+            try {
+                if (Pinned?.Matches(source, 0, operation) == true) Clear();
+            } catch (Exception ex) { Report(ex); }
         }
 
         private void Removed(BuildingCity building, bool cancelJobs) {
             // The casts compare references and bypass Unity's overloaded equality, so the match
             // still holds after the building is destroyed.
-            if (Pinned != null && (object)Pinned.Source == (object)building) Clear();
+            try {
+                if (Pinned != null && (object)Pinned.Source == (object)building) Clear();
+            } catch (Exception ex) { Report(ex); }
         }
 
         private void Upgraded(BuildingCity building, bool fromSave) {
             // Upgrades replayed from a save do not clear the pin.
-            if (!fromSave && Pinned?.CompletedUpgrade(building,
-                    building.GetUpgradeAmount()) == true) Clear();
+            try {
+                if (!fromSave && Pinned?.CompletedUpgrade(building,
+                        building.GetUpgradeAmount()) == true) Clear();
+            } catch (Exception ex) { Report(ex); }
         }
 
         private void LateUpdate() {
             var pad = GamepadManager.Instance;
-            var next = ResolveShortcut(pad);
-            // The hint moves only when the chosen row changes, while the shortcut check itself
-            // runs every frame.
-            if (next != shortcutRow) {
-                if (shortcutRow != null) shortcutRow.SetShortcutHint(false);
-                shortcutRow = next;
-                if (next != null) next.SetShortcutHint(true);
-            }
-            if (next != null) next.CheckShortcut(pad);
+            // A failure while choosing or checking the shortcut row is reported and skipped, so
+            // it cannot keep the pinned cost below from refreshing.
+            try {
+                var next = ResolveShortcut(pad);
+                // The hint moves only when the chosen row changes, while the shortcut check
+                // itself runs every frame.
+                if (next != shortcutRow) {
+                    if (shortcutRow != null) shortcutRow.SetShortcutHint(false);
+                    shortcutRow = next;
+                    if (next != null) next.SetShortcutHint(true);
+                }
+                if (next != null) next.CheckShortcut(pad);
+            } catch (Exception ex) { Report(ex); }
             if (Pinned == null || Time.unscaledTime < refreshAt) return;
             // Unscaled time keeps the refresh running while the game's time scale is zero.
             refreshAt = Time.unscaledTime + 0.5f;
@@ -225,7 +260,9 @@
                         .GetResourceAvailableAmount(type, true),
                     ResourceName));
             } catch (Exception ex) {
-                hud?.Show(Pinned.Title, CostChecklist.Unavailable);
+                // Unity's null test skips a HUD destroyed with its header, which the
+                // null-conditional operator would still call into.
+                if (hud != null) hud.Show(Pinned.Title, CostChecklist.Unavailable);
                 Report(ex); refreshAt = Time.unscaledTime + 1f;
             }
         }
